A stop does not hold when the dog's own walk or dig causes it. If a landing or a dig in fear kills the dog, the interrupted routine carries on and can leave a dead dog marked as running, climbing or falling. Other code reads that state, and taps count only while the dog is free. A stop must end the walk or dig wherever it comes from, with the dog free, no later pose, and no outdated state notice sent to listeners. A stopped dog must also never hang: over a freshly dug hole, or when stopped mid-run where it cannot stay, it belongs on the ground below.

StopDog promises to stop any walk or dig at once, and it relies on StopAllCoroutines for that. When the call comes from outside, between frames, this is enough. It is not enough when the call comes from inside the routine being stopped. Unity never resumes a stopped coroutine, but it does not unwind one that is executing either: the body runs on to its next yield. Everything between the stop and that yield still happens, after StopDog has already set the state to FREE.

This can happen in ordinary play, because the routines themselves take health. Land charges for the cells fallen, and DigCoroutine charges for digging in fear. I infer that AddHealth, once health runs out, reaches StopDog with the Death reason in the same call; the comment in DeathCoroutine, about Die marking the dog dead after stopping it, fits that. HealthController should still be checked on this point.

Take a landing in the middle of a walk. The dog is at (2, 0) and its path is (3, 0), (3, -1), (3, -2), (4, -2). When the last step starts, fallenCells is 2, and because that step is a run, StepCoroutine calls Land. Suppose the damage is fatal. StopDog sets FREE and starts DeathCoroutine, then control returns to StepCoroutine. Its stepState is Run and the state is FREE, so it calls SetState(Run), shows the run and moves the dog a little towards (4, -2) before yielding. Nothing resumes it, so the dead dog stays in Run.

That leftover state matters beyond the animation. The energy and food code choose their rates by the dog's state, and the portal code tests whether it is FREE. Taps are refused in any other state, so a dog brought back later would probably stand there and ignore the player. With the new code Land reports that the dog was stopped, the step ends there, and the dog remains FREE at (3, -2).

The dig case is worse. Say the dog at (5, 1) digs out (5, 0) in fear, the cell under that is solid, and the harm is fatal. DigCoroutine then finds nothing under the dog and starts FallCoroutine. That is a new coroutine, started after StopAllCoroutines, so it really runs: the dog falls to (5, 0) with the state set to Fall and fallenCells raised to 1. The stopped parent never reaches Stand, so both values stay. A later fall would then be charged one cell too many.

Simply leaving DigCoroutine after a stop would create a different fault. During a dig the state is Dig, which does not count as being in the air, so StopDog does not put the dog down, and it would hang over its own hole. The stopped branch therefore has to place the dog itself. In the example it goes straight to (5, 0), with the state FREE and fallenCells at 0. It no longer falls visibly, which matches how StopDog already treats a dog stopped in the air.

To detect a stop I want a counter that StopDog raises, with each routine comparing it to the value it began under. Testing whether the dog is alive would cover only one stop reason. Testing for FREE would not work, since a walk begins in FREE and the first step is what changes it. A boolean would need somebody to clear it, and clearing it when a new walk starts could let an old routine believe it is still current. A count that only rises avoids that.

The comparison belongs after every call that can lead to a stop, and again after each nested routine. The second group looks redundant, since a stopped parent should not resume. But a nested coroutine runs its first stretch inside StartCoroutine, and I would rather not depend on how the engine treats a parent stopped at that moment. The check is cheap and keeps MoveCoroutine, FallCoroutine and DigCoroutine following the same rule.

Listeners to OnStateChange are another way in, because any of them may call StopDog while a state is being announced. StartDig shows the risk. If the dog is stopped during SetState(Dig), _digObject becomes null, yet the dig animation and DigCoroutine still start, and after digTime the routine reads Position from a null block and throws. StartDig should return before the animation instead. I keep the tutorial call ahead of that check, so finishing GO_TO_DIG_PLACE works as it does now.

The announcement has its own ordering fault. If the first of two listeners stops the dog on Run, the nested SetState tells both of them FREE, and then the outer call goes on to tell the second one Run. That listener's last news is wrong. Walking the invocation list and leaving once the state no longer equals the announced value fixes this. I compare the state here and not the stop count on purpose: if a listener stops the dog while FREE is being announced, the nested SetState returns early, and the remaining listeners still need to hear FREE.

StopDog has a related gap of its own. It puts the dog down only when the caller says it is in the air, and a running dog is not. Yet a run can pass through a cell the dog cannot stay in, such as the top of a climb or a step over a ledge. Stopped at x = 3.3 while leaving a shaft at (3, -1), the dog would stay at that spot with nothing under it. I use CanStay, the test a walk already ends with, so a dog that may stay where it is keeps its exact position. I limit the extra rule to Run, because a stop while the dog is idle has no reason to move it.

Putting the dog down now has two users, so the loop moves into PutDown. The handling of the surface hole also becomes shared: a dog stopped after digging through the surface has to pass the same floor as one that falls normally, so DisableColliderUntilDrop must be called before it is moved. I leave that call out of the inAir path, where a falling dog has already had the floor opened for it.

Stand needs the same care. After a fatal landing it currently shows the idle pose, which could cover a death pose if Die sets one immediately. With Land returning a result, Stand can leave before touching the animation. A survivable landing returns true and goes on to the same state and idle pose as today, and a landing with no cells fallen returns true without touching health.

Tests should pin down a fatal landing followed by a run and one followed by a climb, both ending in FREE with no further movement. A fatal dig in fear from the surface should end in FREE on the floor of the hole, and the next fall should be charged only for its own cells. A listener that stops the dog on Dig must not cause an exception after digTime, and a second listener must hear FREE last. Finally, a run stopped over a drop should end on the ground below, while one stopped over a hole on the surface should keep its position.

@@ -37,6 +37,11 @@
 
     private MovementState _state = MovementState.FREE;
     private int fallenCells;
+    /// <summary>
+    /// Counts the stops. A coroutine that stops itself still runs on to its next yield, so a walk or
+    /// dig compares this with the count it began under and ends when they differ.
+    /// </summary>
+    private int stops;
 
     public MovementState state {
         get { return this._state; }
@@ -132,18 +137,18 @@
     }
 
     /// <summary>
-    /// Stops any walk or dig at once. A dog in the air is put down on the ground below it. On death
-    /// the dog takes no more input and the death sequence goes on (DeathContoller.FinishDie).
+    /// Stops any walk or dig at once, also when the walk or dig itself brings the stop about. A dog in
+    /// the air, or running where it cannot stay, is put down on the ground below it. On death the dog
+    /// takes no more input and the death sequence goes on (DeathContoller.FinishDie).
     /// </summary>
     public void StopDog(DogStopReason reason, bool inAir) {
+        this.stops++;
         this.StopAllCoroutines();
         this._digObject = null;
-        if (inAir) {
-            Vector2 cell = this.Cell;
-            while (!this.IsStandable(cell)) {
-                cell += Vector2.down;
-            }
-            this.transform.position = new Vector3(cell.x, cell.y, this.transform.position.z);
+        // A run also leads off ledges and out of climbed shafts: stopped there, the dog would hang.
+        bool hangs = this.state == MovementState.Run && !this.CanStay(this.Cell);
+        if (inAir || hangs) {
+            this.PutDown();
         }
         this.fallenCells = 0;
         this.SetState(MovementState.FREE);
@@ -171,8 +176,15 @@
         if (value == MovementState.Run) {
             IngameTutorial.OnRun();
         }
-        if (this.OnStateChange != null) {
-            this.OnStateChange(value);
+        if (this.OnStateChange == null) {
+            return;
+        }
+        foreach (Action<MovementState> listener in this.OnStateChange.GetInvocationList()) {
+            if (this._state != value) {
+                // The state has changed meanwhile (the dog was stopped), and all have heard the newer one.
+                return;
+            }
+            listener(value);
         }
     }
 
@@ -189,10 +201,15 @@
     #region dig
 
     private void StartDig(FilledBlockController block, Direction direction) {
+        int stopsBefore = this.stops;
         this._digObject = block;
         this.SetState(MovementState.Dig);
         // The first dig ends "go to the dig place" (and opens the dig pages).
         IngameTutorial.FinishTutorial(IngameTutorialTypes.GO_TO_DIG_PLACE);
+        if (this.stops != stopsBefore) {
+            // Stopped before it began: there is no block to dig any more.
+            return;
+        }
         bool flip = direction == Direction.Left || (direction != Direction.Right && this.dogAnimator.FlippedNow());
         this.dogAnimator.ShowAnimation(direction == Direction.Down ? DogAnimations.DigDown : DogAnimations.Dig, flip, true);
         this.StartCoroutine(this.DigCoroutine(direction));
@@ -200,6 +217,7 @@
 
     private IEnumerator DigCoroutine(Direction direction) {
         yield return new WaitForSeconds(this.digTime);
+        int stopsBefore = this.stops;
         FilledBlockController block = this._digObject;
         int depth = (int)block.Position.y;
         ItemBehaviour item;
@@ -212,9 +230,20 @@
             // Digging in fear hurts, more the deeper the dog is.
             Singleton<HealthController>.Instance.AddHealth(-HealthController.GetDamageForFearDig(depth));
         }
+        if (this.stops != stopsBefore) {
+            // The dig has stopped the dog, but the block under it may be gone all the same.
+            if (!this.IsStandable(this.Cell)) {
+                this.OpenHole(this.Cell);
+                this.PutDown();
+            }
+            yield break;
+        }
         if (!this.IsStandable(this.Cell)) {
             // The block under the dog is gone: it drops into the hole.
             yield return this.StartCoroutine(this.FallCoroutine());
+            if (this.stops != stopsBefore) {
+                yield break;
+            }
         }
         this.Stand();
     }
@@ -224,20 +253,31 @@
     #region movement
 
     private IEnumerator MoveCoroutine(List<Vector2> path) {
+        int stopsBefore = this.stops;
         foreach (Vector2 next in path) {
             yield return this.StartCoroutine(this.StepCoroutine(next));
+            if (this.stops != stopsBefore) {
+                yield break;
+            }
         }
         if (!this.CanStay(this.Cell)) {
             yield return this.StartCoroutine(this.FallCoroutine());
+            if (this.stops != stopsBefore) {
+                yield break;
+            }
         }
         this.Stand();
     }
 
     private IEnumerator FallCoroutine() {
+        int stopsBefore = this.stops;
         Vector2 cell = this.Cell;
         while (!this.IsStandable(cell)) {
             cell += Vector2.down;
             yield return this.StartCoroutine(this.StepCoroutine(cell));
+            if (this.stops != stopsBefore) {
+                yield break;
+            }
         }
     }
 
@@ -248,17 +288,19 @@
     private IEnumerator StepCoroutine(Vector2 next) {
         Vector2 delta = next - this.Cell;
         MovementState stepState = delta.y > 0 ? MovementState.Climb : delta.y < 0 ? MovementState.Fall : MovementState.Run;
-        if (stepState != MovementState.Fall) {
-            this.Land();
-        }
-        TopBlockController hole = stepState == MovementState.Fall && this.Cell.y == 1f ? Singleton<MapController>.Instance.getBC(next) as TopBlockController : null;
-        if (hole != null) {
-            // The hole's floor, that the dog walks over on the surface, lets it through until it has dropped below.
-            hole.DisableColliderUntilDrop(this.gameObject);
+        if (stepState == MovementState.Fall) {
+            this.OpenHole(this.Cell);
+        } else if (!this.Land()) {
+            // The landing was the dog's last: it takes no further step.
+            yield break;
         }
         bool flip = delta.x != 0 ? delta.x < 0 : this.dogAnimator.FlippedNow();
         if (stepState != this.state) {
+            int stopsBefore = this.stops;
             this.SetState(stepState);
+            if (this.stops != stopsBefore) {
+                yield break;
+            }
             if (stepState == MovementState.Fall) {
                 this.dogAnimator.ShowAnimation(DogAnimations.Idle, flip, true);
             } else {
@@ -282,20 +324,49 @@
     }
 
     private void Stand() {
-        this.Land();
+        if (!this.Land()) {
+            return;
+        }
         this.SetState(MovementState.FREE);
         this.dogAnimator.ShowIdle(this.dogAnimator.FlippedNow());
     }
 
-    private void Land() {
+    /// <summary>
+    /// Ends a fall and takes its cost in health. False when that cost has stopped the dog.
+    /// </summary>
+    private bool Land() {
         int cells = this.fallenCells;
         this.fallenCells = 0;
         if (cells == 0) {
-            return;
-        }
+            return true;
+        }
+        int stopsBefore = this.stops;
         int[] damage = Singleton<HealthController>.Instance.FallDamageForCells;
         if (damage != null && damage.Length > 0) {
             Singleton<HealthController>.Instance.AddHealth(-damage[Mathf.Min(cells, damage.Length - 1)]);
+        }
+        return this.stops == stopsBefore;
+    }
+
+    /// <summary>
+    /// Puts the dog on the ground below its cell at once, without a fall and its cost.
+    /// </summary>
+    private void PutDown() {
+        Vector2 cell = this.Cell;
+        while (!this.IsStandable(cell)) {
+            cell += Vector2.down;
+        }
+        this.transform.position = new Vector3(cell.x, cell.y, this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Called before the dog drops from the cell. The floor of a surface hole, that the dog walks over,
+    /// lets it through until it has dropped below.
+    /// </summary>
+    private void OpenHole(Vector2 cell) {
+        TopBlockController hole = cell.y == 1f ? Singleton<MapController>.Instance.getBC(cell + Vector2.down) as TopBlockController : null;
+        if (hole != null) {
+            hole.DisableColliderUntilDrop(this.gameObject);
         }
     }
 
